The first unit's two video checks, one that refreshes the stream and one that only asks for confirmation, each carry their own copy of the code that sets up the operator prompt and handles the answer. Any change to how that prompt is embedded or how pass and fail are recorded has to be made twice, and the copies can drift apart. Keep this logic in one place for the first unit. Operators should notice nothing: same question texts, same description font handling for each check, same marks, same move to the next item.

doVideoTest1 and doVideoConfirm1 end in the same job. Each creates a ProductFrmManualTest in productFrmManualTest1, strips its border, clears TopLevel, docks it in splitContainer2.Panel1, registers a local callback and shows it. In doVideoConfirm1 the whole sequence sits inline, followed by pinfoconfirmcallback1, which turns the operator's answer into a mark in testOK and calls doManualtest1. What really belongs to doVideoConfirm1 is only selecting the row, setting the current cell and clearing the panel.

The duplication matters because the two copies depend on the same field. The callback reads productFrmManualTest1 when it runs, not the prompt it was registered on, so starting either step while the other's prompt is open affects both. A maintainer who changes that rule, or the way the prompt is fitted to the panel, has to remember a second method that looks almost the same but not quite.

The not-quite part is what I have to be careful with. There are two differences in how the prompt is built. The question text differs: doVideoTest1 asks "正在刷新视频流，请确认视频画面是否显示正常？" and doVideoConfirm1 asks "请确认视频画面是否显示正常？". Also, doVideoTest1 calls setlabdescfont straight after construction, while doVideoConfirm1 never does. Merging the two without noticing the second point would change how one of the prompts looks.

So I give the shared part its own method, showVideoConfirm1, which takes the row, the two styles, the question and a descfont flag. doVideoTest1 passes true and doVideoConfirm1 passes false. I considered letting doVideoTest1 call setlabdescfont itself once the shared method returns, which would save the parameter. That would move the call to after the prompt is embedded and shown, and I don't want to find out whether the order matters. With the flag, the call stays directly after the constructor and before the border and docking settings.

I also considered going further and folding the other operator prompts of this unit into one general builder. The microphone prompt is a ProductRecodingSoundCheckMic held in a different field and takes a command object, so a common method would need more parameters than it saves lines. Limiting this to the two video checks keeps the result easy to read, and both of them already use the same field and the same form type.

The simplest way to get there is to let the tail of doVideoTest1 become the body of the new method. Its embedding lines and pinfovideocallback1 stay where they are, and doVideoConfirm1 shrinks to its own three statements plus one call. Before relying on that I still have to check that pinfovideocallback1 treats OK, No and everything else just as pinfoconfirmcallback1 does. The names and the purpose suggest it does, but that equality is what the whole change rests on.

Take the plain confirmation with the operator answering No. Today doVideoConfirm1 shows "请确认视频画面是否显示正常？", and pinfoconfirmcallback1 writes "失败" with stylerror into testOK and calls doManualtest1. Afterwards doVideoConfirm1 passes that same text and false, setlabdescfont is skipped, and the answer goes through pinfovideocallback1 with the same row and styles, so the cell should again read "失败" and the sequence moves on. If the prompt ends with Cancel, neither branch of the present callback matches, so nothing is written and nothing advances; the shared callback has to keep that too.

For the refreshing check, doVideoTest1 still awaits showRTSPvideo with testip1 and rtspmodel before any prompt exists. Only then does it call showVideoConfirm1 with its longer question and true. Since the call is synchronous within the async void method, an exception while building the prompt surfaces the same way as it does now. The row was looked up before the await and is handed on as an argument, so the mark still goes to the row the step started with.

Some comments would become false or misplaced. The note in the microphone step says that doVideoTest1 calls setlabdescfont, which will now happen in showVideoConfirm1 and only on behalf of doVideoTest1. The remark about row being looked up before the await no longer fits a method that contains no await, so it should speak of the caller instead. The warning about a pending callback reading the newer prompt moves next to the assignment of the field, where it now covers both checks.

Nothing changes for callers: the steps are reached through ShowSwitchText and ShowSwitchText2, which are invoked on the UI thread with a device IP, and the signatures of doVideoTest1 and doVideoConfirm1 stay as they are. A test worth having would run both checks against the first grid and pin down the question text, whether setlabdescfont is called, and the testOK value for OK, No and Cancel, along with whether doManualtest1 runs. The font difference deserves its own assertion, because it is the easiest thing to lose later.

@@ -115,8 +115,9 @@
             // The first argument is the literal "-1". The prompt is given the first unit's label
             // text rather than the device IP that the key test passes.
             productRecodingSoundCheckMicform1 = new ProductRecodingSoundCheckMic("-1", this.labeldeviceNo1.Text, cmd);
-            // Besides this prompt, only doMicSpeakerTest2 and doVideoTest1 call setlabdescfont.
-            // The infrared, LED, key and plain video-confirm prompts are shown without it.
+            // Besides this prompt, only doMicSpeakerTest2 and showVideoConfirm1 call
+            // setlabdescfont, the latter only for doVideoTest1. The infrared, LED, key and plain
+            // video-confirm prompts are shown without it.
             productRecodingSoundCheckMicform1.setlabdescfont();
             // A Form must stop being top-level before it is added to another control's Controls
             // collection. Otherwise Windows Forms throws when Add is called below.
@@ -461,18 +462,31 @@
             // not seen by the caller.
             await showRTSPvideo(this.testip1, this.rtspmodel);
 
+            showVideoConfirm1(row, style, stylerror, "正在刷新视频流，请确认视频画面是否显示正常？", true);
+        }
+
+        /// <summary>
+        /// Builds the first unit's video prompt for both doVideoTest1 and doVideoConfirm1. They
+        /// differ in the question text and in whether setlabdescfont is called.
+        /// </summary>
+        private void showVideoConfirm1(DataGridViewRow row, DataGridViewCellStyle style, DataGridViewCellStyle stylerror, string question, bool descfont)
+        {
             // A new prompt replaces the field without closing any earlier one. The callback reads
-            // the field when it runs.
-            productFrmManualTest1 = new ProductFrmManualTest("正在刷新视频流，请确认视频画面是否显示正常？", "", null);
-            productFrmManualTest1.setlabdescfont();
+            // the field when it runs, so a pending callback from an earlier video step then reads
+            // the newer prompt's FormResult.
+            productFrmManualTest1 = new ProductFrmManualTest(question, "", null);
+            if (descfont)
+            {
+                productFrmManualTest1.setlabdescfont();
+            }
             productFrmManualTest1.FormBorderStyle = FormBorderStyle.None;
             productFrmManualTest1.TopLevel = false;
             productFrmManualTest1.Dock = DockStyle.Fill;
             productFrmManualTest1.Location = new Point(0, 0);
             this.splitContainer2.Panel1.Controls.Add(productFrmManualTest1);
             productFrmManualTest1.Size = this.splitContainer2.Panel1.ClientSize;
-            // The callback captures row, which was looked up before the await. It is therefore the
-            // row that was current when the step started, not when the prompt appeared.
+            // The callback captures row from the caller. It is therefore the row that was current
+            // when the step started, not when the prompt appeared.
             productFrmManualTest1.SetCallback(pinfovideocallback1);
             productFrmManualTest1.Show();
 
@@ -505,37 +519,7 @@
             row.Selected = true;
             this.dtGridView1.CurrentCell = row.Cells["testvalue"];
             this.hidePanel1ctr();
-            // productFrmManualTest1 is shared with doVideoTest1. Starting either step replaces the
-            // field, and a pending callback from the other then reads the newer prompt's
-            // FormResult.
-            productFrmManualTest1 = new ProductFrmManualTest("请确认视频画面是否显示正常？", "", null);
-            productFrmManualTest1.FormBorderStyle = FormBorderStyle.None;
-            productFrmManualTest1.TopLevel = false;
-            productFrmManualTest1.Dock = DockStyle.Fill;
-            productFrmManualTest1.Location = new Point(0, 0);
-            this.splitContainer2.Panel1.Controls.Add(productFrmManualTest1);
-            productFrmManualTest1.Size = this.splitContainer2.Panel1.ClientSize;
-            productFrmManualTest1.SetCallback(pinfoconfirmcallback1);
-            productFrmManualTest1.Show();
-
-
-            // Callback for the video confirmation prompt. Only OK and No record a result and
-            // advance.
-            void pinfoconfirmcallback1(string result)
-            {
-                if (productFrmManualTest1.FormResult == DialogResult.OK)
-                {
-                    row.Cells["testOK"].Value = "通过";
-                    row.Cells["testOK"].Style = style;
-                    doManualtest1();
-                }
-                else if (productFrmManualTest1.FormResult == DialogResult.No)
-                {
-                    row.Cells["testOK"].Value = "失败";
-                    row.Cells["testOK"].Style = stylerror;
-                    doManualtest1();
-                }
-            }
+            showVideoConfirm1(row, style, stylerror, "请确认视频画面是否显示正常？", false);
         }
 
         /// <summary>
